The vApp template lease settings view can't tell a value the caller has changed from one the server sent. A refresh silently overwrites a change not yet sent. If the reply leaves a lease value out, the old one stays and looks current.

Callers should be able to:
- see, per value and overall, whether the lease settings differ from the server's last reply
- drop those differences
- refresh while keeping them

An ordinary refresh should still overwrite local changes, but empty any value the server omits. After a successful update, the comparison should use the server's reply, leaving the caller's own values untouched.

The view holds one nullable field per lease value, and that field does two jobs. It is where a server reply lands, and it is also where a caller's assignment lands. Once a caller has assigned something, nothing in the object remembers what the server said, so the view cannot answer whether it is still in step with the server.

That matters most at refresh time. UpdateViewData does a GET and hands the result to PopulateFromSchemaObject, which assigns every value whose flag is set. A caller who has set StorageLeaseSeconds and then refreshes loses that assignment without any sign. The only protection today is for the caller to copy the value out beforehand and put it back afterwards.

Skipping the refresh is not a good answer either, because UpdateServerData PUTs the current state, which means both values and not only the one that was touched. If the other value has moved on the server in the meantime, the PUT carries the old one back. Refreshing first is the right habit, and at present it is exactly the habit that destroys the caller's work.

The second weakness sits in the same place. PopulateFromSchemaObject assigns a field only when its Specified flag is set and has no other branch, so an omitted value keeps its old contents. On a view that has just been built this is harmless, since the field is null anyway. On a refreshed view it leaves a number that the latest reply does not contain, indistinguishable from one that it does.

I treat both as one problem: the view needs to know the server's last word separately from the current value. So I keep a second nullable field beside each existing one, holding what the last reply contained, with null standing for an omitted value. Everything else follows from comparing or copying between the two. The existing properties keep their names, types and accessors.

The alternative that suggests itself is a changed flag raised in each setter. I decide against it because a flag records that an assignment happened, not that a difference exists. Setting 7200 and then going back to 3600 would still count as a change, and discarding would need the server's value in any case. Comparing two nullables handles this directly: null against null is equal, null against 3600 is not, and 3600 against 3600 is equal whatever happened in between.

Take a view that received DeleteOnStorageLeaseExpiration as true and StorageLeaseSeconds as 3600. The caller sets the seconds to 7200, and meanwhile the server's delete setting becomes false. Under the present code a refresh yields false and 3600, so the 7200 is gone. Under the new code UpdateViewData yields the same false and 3600, while UpdateViewDataKeepingLeaseChanges yields false and 7200, with only the seconds reported as changed. An update sent from that state carries the fresh false and the wanted 7200.

For the omission, take the same view holding 3600 and a reply whose StorageLeaseSecondsSpecified is false. Today the field stays 3600. In the new version the recorded server value is null and the current value becomes null with it. Since GetSchemaObject derives each flag from whether the nullable is null, a later update leaves the element out and no longer returns a leftover number. This is a visible change for anyone who refreshes an existing view, and it is a deliberate one.

I leave the plain refresh overwriting local changes and do not make it preserve them. UpdateViewData is an override, so code working through the base type probably relies on it to bring the object into line with the server. Preserving by default would alter that contract quietly. A separately named method makes the choice explicit, and both go through one private GET helper, so the address and the exception conversion are identical.

Order matters inside the preserving refresh. The GET comes first, so if it fails the converted exception leaves both the current and the recorded values as they were. Only then do I note which values differ and what they are, because PopulateFromSchemaObject replaces the very record I compare against. The kept values go back afterwards, one by one. AfterUpdateFromServer has already run by then, having seen the server's values, which fits its name; whether any base implementation looks at the lease values still has to be checked.

A successful PUT also has to move the record forward, otherwise the view would go on reporting changes that have just been sent. I take the record from the reply and not from what was sent, because the reply is the server's statement. The instance's own two values stay as they are, as now, and the returned view remains the way to read the result. If a caller sends 7200 and the reply says 5000, the instance keeps 7200, still reports a difference, and discarding gives 5000. If the PUT throws, the record does not move and the change still counts as unsent.

Some cases need their meaning spelled out. Clearing a value to null when the server has one is a difference, and the preserving refresh keeps that null. If the server independently arrives at the value the caller chose, the difference vanishes by itself. A view produced by the deserializer has no reply behind it, so any value present counts as unsent and discarding empties it. That is the cautious reading, and I put it in the comment on that constructor. The new properties have no setter, so XmlSerializer does not write them and the XML form of the view stays the same.

Other code is barely affected. OrgSettings builds this view from a schema object and asks it for one through GetSchemaObject, and neither step needs anything new: a view built from a reply starts with both pairs equal, and outgoing data still comes from the current values. The comments that describe omitted values as keeping their contents become false, so they have to be reworded along with the code.

Tests should pin down that a fresh view reports no changes, that assigning and restoring a value ends with none, and that discarding brings back true and 3600. They should cover both kinds of refresh against a reply where one value differs and against one that omits a value. For the update, I want one reply that matches what was sent and one that does not, checking each time that the instance's own values are untouched, plus a failing PUT and a failing GET that leave everything as it was.

@@ -1,9 +1,12 @@
 /*
  * Maps vApp template lease settings between a view with two nullable values and a schema object
- * that pairs each value with a "Specified" flag. PopulateFromSchemaObject copies a value only when
- * its flag is set. GetSchemaObject sets each flag from whether the nullable value is null.
+ * that pairs each value with a "Specified" flag. PopulateFromSchemaObject copies a value when its
+ * flag is set and stores null when it is not. GetSchemaObject sets each flag from whether the
+ * nullable value is null.
  * UpdateViewData refreshes this instance with a GET, and UpdateServerData PUTs the current state
  * and returns a new view built from the reply.
+ * The values of the server's last reply are kept beside the current ones, so that changes not yet
+ * sent can be detected, discarded, or carried over a refresh.
  */
 using System;
 using System.Xml;
@@ -25,10 +28,17 @@
    /// </summary>
    public class OrgVAppTemplateLeaseSettings : Resource {
         /// <summary>
-        /// Null means the value was never received or set; when the view is serialized, a null
-        /// value is sent with its Specified flag cleared.
+        /// Null means the value was never received or set, or that the server's last reply left it
+        /// out; when the view is serialized, a null value is sent with its Specified flag cleared.
         /// </summary>
         private Nullable<Boolean> _deleteOnStorageLeaseExpiration;
+
+        /// <summary>
+        /// DeleteOnStorageLeaseExpiration as given by the server's last reply; null when the reply
+        /// left it out or there was no reply yet.
+        /// </summary>
+        private Nullable<Boolean> _serverDeleteOnStorageLeaseExpiration;
+
          /// <summary>
          /// Gets or sets the DeleteOnStorageLeaseExpiration property.
          /// </summary>
@@ -42,12 +52,67 @@
         /// Holds a whole number of seconds in Int32 range, or null when unset.
         /// </summary>
         private Nullable<Int32> _storageLeaseSeconds;
+
+        /// <summary>
+        /// StorageLeaseSeconds as given by the server's last reply; null when the reply left it out
+        /// or there was no reply yet.
+        /// </summary>
+        private Nullable<Int32> _serverStorageLeaseSeconds;
+
          /// <summary>
          /// Gets or sets the StorageLeaseSeconds property.
          /// </summary>
         public  Nullable<Int32>  StorageLeaseSeconds {
             get { return _storageLeaseSeconds;}
             set { _storageLeaseSeconds = value;}
+        }
+
+        /// <summary>
+        /// Gets whether DeleteOnStorageLeaseExpiration differs from the server's last reply.
+        /// </summary>
+        public Boolean IsDeleteOnStorageLeaseExpirationChanged {
+            // Two nulls are equal; null and a value are not.
+            get { return _deleteOnStorageLeaseExpiration != _serverDeleteOnStorageLeaseExpiration;}
+        }
+
+        /// <summary>
+        /// Gets whether StorageLeaseSeconds differs from the server's last reply.
+        /// </summary>
+        public Boolean IsStorageLeaseSecondsChanged {
+            get { return _storageLeaseSeconds != _serverStorageLeaseSeconds;}
+        }
+
+        /// <summary>
+        /// Gets whether any lease value differs from the server's last reply.
+        /// </summary>
+        public Boolean HasUnsentLeaseChanges {
+            get { return IsDeleteOnStorageLeaseExpirationChanged || IsStorageLeaseSecondsChanged;}
+        }
+
+        /// <summary>
+        /// Sets both lease values back to those of the server's last reply, without a request.
+        /// </summary>
+        public void DiscardLeaseChanges() {
+            _deleteOnStorageLeaseExpiration = _serverDeleteOnStorageLeaseExpiration;
+            _storageLeaseSeconds = _serverStorageLeaseSeconds;
+        }
+
+        /// <summary>
+        /// Records the lease values of a server reply without touching the current values.
+        /// </summary>
+        /// <param name="schemaObj">The schema object received from the server.</param>
+        private void RecordServerLeaseValues(global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType schemaObj) {
+            if (schemaObj.DeleteOnStorageLeaseExpirationSpecified) {
+                _serverDeleteOnStorageLeaseExpiration = schemaObj.DeleteOnStorageLeaseExpiration;
+            } else {
+                _serverDeleteOnStorageLeaseExpiration = null;
+            }
+
+            if (schemaObj.StorageLeaseSecondsSpecified) {
+                _serverStorageLeaseSeconds = schemaObj.StorageLeaseSeconds;
+            } else {
+                _serverStorageLeaseSeconds = null;
+            }
         }
 
         /// <summary>
@@ -71,20 +136,12 @@
             global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType schemaObj = (global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType) schemaObjectData;
 
 
-            // DeleteOnStorageLeaseExpiration
-            if (schemaObj.DeleteOnStorageLeaseExpirationSpecified)
-         {
-            // A field is assigned only when its flag is set, so an omitted value keeps its old
-            // contents: if StorageLeaseSeconds was 3600 and a refresh omits it, it stays 3600.
-            _deleteOnStorageLeaseExpiration = schemaObj.DeleteOnStorageLeaseExpiration;
-         }
-
-
-            // StorageLeaseSeconds
-            if (schemaObj.StorageLeaseSecondsSpecified)
-         {
-            _storageLeaseSeconds = schemaObj.StorageLeaseSeconds;
-         }
+            // An omitted value is recorded as null: if StorageLeaseSeconds was 3600 and a refresh
+            // omits it, it becomes null.
+            RecordServerLeaseValues(schemaObj);
+
+            // The current values now follow the reply, so nothing counts as unsent.
+            DiscardLeaseChanges();
 
          // Runs after both lease values have been handled.
          AfterUpdateFromServer();
@@ -101,7 +158,8 @@
         }
 
         
-        // Invoked by deserializer only.
+        // Invoked by deserializer only. No server reply is recorded here, so every lease value that
+        // is set afterwards counts as unsent until the view is refreshed or sent.
         public OrgVAppTemplateLeaseSettings() {
         }
 
@@ -173,24 +231,54 @@
         }
 
         /// <summary>
-        /// Refreshes this instance in place with a GET at GetHref(); values the server omits keep
-        /// their previous contents.
+        /// Refreshes this instance in place with a GET at GetHref(). Lease values the server omits
+        /// become null, and lease changes that were not sent are overwritten.
         /// </summary>
         public override void UpdateViewData() {
-         global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType schemaObject = null;
+            // Populating is reached only after a successful GET.
+            this.PopulateFromSchemaObject(GetLeaseSettingsFromServer(), Client);
+        }
+
+        /// <summary>
+        /// Refreshes this instance like UpdateViewData, but keeps each lease value that differs
+        /// from the server's previous reply. Unchanged lease values take the server's new contents.
+        /// </summary>
+        public void UpdateViewDataKeepingLeaseChanges() {
+            global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType schemaObject = GetLeaseSettingsFromServer();
+
+            // Noted before populating, which replaces both the current and the recorded values.
+            Boolean keepDeleteOnStorageLeaseExpiration = IsDeleteOnStorageLeaseExpirationChanged;
+            Boolean keepStorageLeaseSeconds = IsStorageLeaseSecondsChanged;
+            Nullable<Boolean> unsentDeleteOnStorageLeaseExpiration = _deleteOnStorageLeaseExpiration;
+            Nullable<Int32> unsentStorageLeaseSeconds = _storageLeaseSeconds;
+
+            this.PopulateFromSchemaObject(schemaObject, Client);
+
+            // A value cleared to null by the caller is a change too and stays null.
+            if (keepDeleteOnStorageLeaseExpiration) {
+                _deleteOnStorageLeaseExpiration = unsentDeleteOnStorageLeaseExpiration;
+            }
+            if (keepStorageLeaseSeconds) {
+                _storageLeaseSeconds = unsentStorageLeaseSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lease settings with a GET at GetHref() without changing this instance.
+        /// </summary>
+        private global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType GetLeaseSettingsFromServer() {
             try {
-                schemaObject =
-                    Client.RestClient.GetForObject<global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType>(
-                        GetHref());
+                return Client.RestClient.GetForObject<global::EvteTo.VimAutomation.Cloud.Schema.OrgVAppTemplateLeaseSettingsType>(
+                    GetHref());
             } catch (Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            // Reached only after a successful GET.
-            this.PopulateFromSchemaObject(schemaObject, Client);
         }
 
       /// <summary>
-      /// Updates the resource on the server.
+      /// Updates the resource on the server. The current lease values of this instance stay as they
+      /// are; after a successful update they are compared with the server's reply to tell whether
+      /// unsent changes remain.
       /// </summary>
         public OrgVAppTemplateLeaseSettings UpdateServerData()
         {
@@ -212,9 +300,13 @@
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
 
-            // This instance is not refreshed; callers must use the returned view to see the
-            // server's values.
+            // The current values of this instance are not refreshed; callers must use the returned
+            // view to see the server's values.
             OrgVAppTemplateLeaseSettings responseView = new OrgVAppTemplateLeaseSettings(response, Client);
+
+            // Only the record of the last reply moves on, so values the server accepted as sent no
+            // longer count as unsent changes.
+            RecordServerLeaseValues(response);
             
             return responseView;
         }
